Region repeats the same preparation by hand in every operation that replaces or combines its content: release the handle, then change the state, in an order that matters. Combining with another Region adds a refresh before and a handle transfer after, again written twice. The queries taking a Graphics ignore it, yet some repeat the public query and others are called by it with null. Each rule should be stated once, so that a later change cannot miss a copy. Nothing should change for callers: same signatures, results and order of work on the handle.

MakeEmpty, MakeInfinite and the six Intersect and Union overloads all follow one recipe. They call _region.Release(), then reach the state through V, then hand CopiesOnChange to the call that does the work. That is eight handwritten copies of a protocol whose order is significant, and the only place where the order is explained is a comment inside MakeEmpty. Somebody adding another combining operation has to find that comment or copy a neighbour correctly.

The order matters because V is a reference into whatever the handle points at, and CopiesOnChange asks whether that handle is shared at the moment it is read. If V were taken before Release, the call would probably work on state this region has just let go of. If CopiesOnChange were read too early, the listener could be passed when it is not needed, or the reverse. Whatever I do has to keep the sequence: release, take V, read the arguments, call.

The two overloads that take a Region carry more. Both refresh the argument's cache before this region is released, and both move the argument's handle state across with TransferFrom when the combine call returns true. The explanation is in Intersect, and Union refers back to it with "As in Intersect". That is a sign that the knowledge belongs in a shared place and not in one of two siblings.

The tempting way to share the release is a method that releases and returns the listener, used as an argument: V.SetEmpty( PrepareChange() ). That is wrong in a quiet way. C# evaluates the receiver before the arguments, so V would be resolved first and the release would run afterwards. The operation would then hold a reference obtained before the release, which is exactly the order the present code avoids.

So I turn it round and let the helper return the receiver. BeginChange releases and then returns V by reference. In BeginChange().SetEmpty( CopiesOnChange ) the receiver is evaluated first, which runs the release and takes V, and only then is CopiesOnChange read. The result has to be a ref return, as V itself is, so that the call changes the stored value and not a copy.

For the Region overloads, BeginCombine refreshes the argument's cache and then returns BeginChange() by reference, and EndCombine performs the transfer when the combine call says so. I keep the result in a local called transfer between the two, because nesting the whole operation as an argument to EndCombine would read inside out. I also consider one method taking the combine operation as a delegate, but its parameters are by reference, so it would need a custom delegate type and fully typed lambdas. That is more machinery than the repetition it replaces.

Take a region whose handle is shared and call Intersect with a rectangle. At present the steps are Release, V, the descriptor reference, rect.ToRectV(), CopiesOnChange, then UnionRect. With BeginChange the steps are Release, V, the descriptor reference through Cache, rect.ToRectV(), CopiesOnChange, then UnionRect. Cache is used elsewhere in the class for the same argument, and the Intersect and Union methods are the ones that spell out _region.Descriptor, so I use the accessor there too.

One thing in these methods looks odd: Intersect calls UnionRect, UnionPath and UnionRegion, while Union calls the Intersect-named counterparts. I do not touch that pairing. The constructor that takes a sequence starts from an empty region and adds each rectangle through Union, and the program does build regions from lists of converted rectangles, so the public meaning is probably right and the inner names are the crossed ones. Swapping them as a tidy-up would risk changing results, so each public method keeps calling exactly the inner method it calls today.

Combining a region with itself deserves a look, since the argument and the receiver are then the same object. Today the refresh runs first, then the release, and region.V is read for the argument only after that. BeginCombine keeps refresh before release, and ref region.V is still an argument evaluated after the receiver, so the sequence is unchanged. A null argument also still fails at region.V inside the refresh, before this region has been released.

The queries with a Graphics parameter have a different kind of duplication. IsEmpty( Graphics ) and IsInfinite( Graphics ) hold the real body while the public versions call them with null. The four IsVisible overloads with a Graphics do the opposite and repeat the public body in full. Three separate comments explain that the argument is ignored, and since a documentation comment attaches only to the member below it, the second method in each pair has none.

I make the direction uniform: the public member does the work and the Graphics overload forwards to it. All six then sit together under one plain comment. For IsVisible( 5, 5, g ) the present code calls V.ContainsPoint with a Point2D of 5 and 5; the new one calls IsVisible( 5, 5 ), which makes that same call. IsEmpty( g ) reaches V.IsEmpty() through IsEmpty(), where today IsEmpty() reaches it through IsEmpty( null ). I keep the internal signatures because other code in the assembly probably uses them.

I do not go further and merge the PointF and double versions of IsVisible behind one method taking a Point2D. That would rest on what ToPointV and ToRectV return, and the gain would be a line or two. Forwarding between overloads with identical leading parameters needs no such assumption.

The sequence constructor has a small repeat of its own: it clears the handle itself, which is what the parameterless constructor is for. Chaining to this() leaves MakeEmpty and the loop. With two rectangles the handle sees one clear, a release with SetEmpty, then a release with IntersectRect for each rectangle, the same as today. An empty sequence still ends after MakeEmpty. The comment there has to say where the clear now happens. The MakeEmpty comment goes, because it speaks of every mutator in the class; the description on BeginChange speaks only of operations that replace or combine content.

Tests should pin behaviour, not the helpers. A region built from two separate rectangles should contain a point in each and none in the gap. Intersecting a clone should leave the region it was cloned from as it was, which exercises the release on shared state. Union and Intersect with another Region should be checked both for the result and for the argument staying usable afterwards as it is today, including the case where both are the same object. Finally, each Graphics overload should agree with its public counterpart for an empty, an infinite and an ordinary region.

@@ -34,11 +34,10 @@
 		/// Initializes a new Region object.
 		/// </summary>
 		/// <param name="rects">The Rectangles defining the region.</param>
-		public Region( IEnumerable<RectangleF> rects ) {
-			// The handle is cleared and the region made empty before the loop, so the rectangles
-			// are combined through Union one by one in sequence order, starting from an empty
-			// region. An empty sequence leaves the region empty.
-			_region.Clear();
+		public Region( IEnumerable<RectangleF> rects ) : this() {
+			// The parameterless constructor clears the handle and MakeEmpty empties the region
+			// before the loop, so the rectangles are combined through Union one by one in sequence
+			// order, starting from an empty region. An empty sequence leaves the region empty.
 			MakeEmpty();
 			foreach ( var r in rects ) Union( r ); 
 		}
@@ -77,20 +76,13 @@
 		/// Tests whether this Region has been made empty.
 		/// </summary>
 		/// <returns>Returns true if this Region has been made empty; otherwise, false.</returns>
-		public bool IsEmpty() { return IsEmpty( null ); }
+		public bool IsEmpty() { return V.IsEmpty(); }
 
 		/// <summary>
 		/// Tests whether this Region is infinite.
 		/// </summary>
 		/// <returns>Returns true if this Region is infinite; otherwise, false.</returns>
-		public bool IsInfinite() { return IsInfinite( null ); }
-
-		/// <summary>
-		/// The Graphics argument is not used. The public overloads pass null and get the same
-		/// result.
-		/// </summary>
-		internal bool IsEmpty( Graphics g ) { return V.IsEmpty(); }
-		internal bool IsInfinite( Graphics g ) { return V.IsUnbounded(); }
+		public bool IsInfinite() { return V.IsUnbounded(); }
 
 		/// <summary>
 		/// A listener is handed to the change calls only while the handle is shared, and
@@ -100,21 +92,42 @@
 		void ClipRegion.IChangeListener.NotifyChanged() { _region.Handle.Release(); }
 
 		/// <summary>
+		/// Starts an operation that replaces or combines the content of this Region. The handle is
+		/// released first, and only then is V taken. Pass CopiesOnChange as an argument of the call
+		/// made on the result, so that the sharing test runs after the release as well.
+		/// </summary>
+		private ref ClipRegion BeginChange() {
+			_region.Release();
+			return ref V;
+		}
+
+		/// <summary>
+		/// Does the work of BeginChange for an operation that reads another Region. The cache of
+		/// the argument is refreshed before this Region is released.
+		/// </summary>
+		private ref ClipRegion BeginCombine( Region region ) {
+			region.V.Refresh( ref region.Cache );
+			return ref BeginChange();
+		}
+
+		/// <summary>
+		/// Completes an operation started with BeginCombine. When the combine call returned true,
+		/// the handle state of the argument is moved into this Region through TransferFrom.
+		/// </summary>
+		private void EndCombine( Region region, bool transfer ) {
+			if ( transfer )
+				_region.TransferFrom( ref region._region );
+		}
+
+		/// <summary>
 		/// Initializes the Region to an empty interior, which means it contains no points in its interior.
 		/// </summary>
-		public void MakeEmpty() {
-			// Like every mutator in this class, Release runs on the handle before V is changed.
-			_region.Release();
-			V.SetEmpty( CopiesOnChange );
-		}
+		public void MakeEmpty() { BeginChange().SetEmpty( CopiesOnChange ); }
 
 		/// <summary>
 		/// Initializes the Region to an infinite interior, which means it contains all points in the universe. 
 		/// </summary>
-		public void MakeInfinite() {
-			_region.Release();
-			V.Invalidate( CopiesOnChange );
-		}
+		public void MakeInfinite() { BeginChange().Invalidate( CopiesOnChange ); }
 
 		/// <summary>
 		/// Updates this Region by performing a translate operation using the specified offsets. 
@@ -143,12 +156,6 @@
 		/// <param name="y">The y-coordinate of the point to test.</param>
 		/// <returns>Returns true if the point represented by the <c>x</c> and <c>y</c> coordinates is contained within this drawing Region; otherwise, false.</returns>
 		public bool IsVisible( double x, double y ) { return V.ContainsPoint( ref Cache, new Point2D( x, y ) ); }
-
-		/// <summary>
-		/// Same result as the public overload, because the Graphics argument is ignored.
-		/// </summary>
-		internal bool IsVisible( PointF pt, Graphics g ) { return V.ContainsPoint( ref Cache, pt.ToPointV() ); }
-		internal bool IsVisible( double x, double y, Graphics g ) { return V.ContainsPoint( ref Cache, new Point2D( x, y ) ); }
 
 		/// <summary>
 		/// Indicates whether the interior of this Region intersects the specified rectangle.
@@ -167,73 +174,55 @@
 		/// <returns>Returns true if the rectangle intersects the interior of this Region; otherwise, false.</returns>
 		public bool IsVisible( double x, double y, double width, double height ) { return V.ContainsRect( ref Cache, new RectangleD( x, y, width, height ) ); }
 
-		/// <summary>
-		/// Same result as the public overload, because the Graphics argument is ignored.
-		/// </summary>
-		internal bool IsVisible( RectangleF rect, Graphics g ) { return V.ContainsRect( ref Cache, rect.ToRectV() ); }
-		internal bool IsVisible( double x, double y, double width, double height, Graphics g ) { return V.ContainsRect( ref Cache, new RectangleD( x, y, width, height ) ); }
+		// The Graphics argument is ignored by all of the overloads below. Each one forwards to the
+		// public member of the same name and gives the same result.
+		internal bool IsEmpty( Graphics g ) { return IsEmpty(); }
+		internal bool IsInfinite( Graphics g ) { return IsInfinite(); }
+		internal bool IsVisible( PointF pt, Graphics g ) { return IsVisible( pt ); }
+		internal bool IsVisible( double x, double y, Graphics g ) { return IsVisible( x, y ); }
+		internal bool IsVisible( RectangleF rect, Graphics g ) { return IsVisible( rect ); }
+		internal bool IsVisible( double x, double y, double width, double height, Graphics g ) { return IsVisible( x, y, width, height ); }
 
 		/// <summary>
 		/// Updates this Region to the intersection of itself and the specified rectangle.
 		/// </summary>
 		/// <param name="rect">The rectangle to intersect.</param>
-		public void Intersect( RectangleF rect ) {
-			_region.Release();
-			V.UnionRect( ref _region.Descriptor, rect.ToRectV(), CopiesOnChange );
-		}
+		public void Intersect( RectangleF rect ) { BeginChange().UnionRect( ref Cache, rect.ToRectV(), CopiesOnChange ); }
 
 		/// <summary>
 		/// Updates this Region to the intersection of itself with the specified GraphicsPath.
 		/// </summary>
 		/// <param name="path">The  GraphicsPath to intersect.</param>
-		public void Intersect( GraphicsPath path ) {
-			_region.Release();
-			V.UnionPath( ref _region.Descriptor, ref path._path, CopiesOnChange );
-		}
+		public void Intersect( GraphicsPath path ) { BeginChange().UnionPath( ref Cache, ref path._path, CopiesOnChange ); }
 
 		/// <summary>
 		/// Updates this Region to the intersection of itself with the specified Region.
 		/// </summary>
 		/// <param name="region">The Region to intersect.</param>
 		public void Intersect( Region region ) {
-			// The argument's cache is refreshed before this region is released. When the combine
-			// call returns true, the argument's handle state is moved into this region through
-			// TransferFrom.
-			region.V.Refresh( ref region.Cache );
-			_region.Release();
-			if ( V.UnionRegion( ref _region.Descriptor, ref region.V, CopiesOnChange ) )
-				_region.TransferFrom( ref region._region );
+			bool transfer = BeginCombine( region ).UnionRegion( ref Cache, ref region.V, CopiesOnChange );
+			EndCombine( region, transfer );
 		}
 
 		/// <summary>
 		/// Updates this Region to the union of itself with the specified rectangle. 
 		/// </summary>
 		/// <param name="rect">The rectangle to unite with this Region.</param>
-		public void Union( RectangleF rect ) {
-			_region.Release();
-			V.IntersectRect( ref _region.Descriptor, rect.ToRectV(), CopiesOnChange );
-		}
+		public void Union( RectangleF rect ) { BeginChange().IntersectRect( ref Cache, rect.ToRectV(), CopiesOnChange ); }
 
 		/// <summary>
 		/// Updates this Region to the union of itself with the specified GraphicsPath. 
 		/// </summary>
 		/// <param name="path">The GraphicsPath to unite with this Region object.</param>
-		public void Union( GraphicsPath path ) {
-			_region.Release();
-			V.IntersectPath( ref _region.Descriptor, ref path._path, CopiesOnChange );
-		}
+		public void Union( GraphicsPath path ) { BeginChange().IntersectPath( ref Cache, ref path._path, CopiesOnChange ); }
 
 		/// <summary>
 		/// Updates this Region to the union of itself with the specified Region. 
 		/// </summary>
 		/// <param name="region">The Region object to unite with this Region.</param>
 		public void Union( Region region ) {
-			// As in Intersect, the argument's cache is refreshed first. A true result from the
-			// combine call moves the argument's handle state into this region.
-			region.V.Refresh( ref region.Cache );
-			_region.Release();
-			if ( V.IntersectRegion( ref _region.Descriptor, ref region.V, CopiesOnChange ) )
-				_region.TransferFrom( ref region._region );
+			bool transfer = BeginCombine( region ).IntersectRegion( ref Cache, ref region.V, CopiesOnChange );
+			EndCombine( region, transfer );
 		}
 	}
 }
